When the player switches between the hero icons on the first-recharge panel, the evolution row is only partly redrawn. If the new hero has fewer evolution steps, or none, the previous hero's pictures and "+N" labels stay on screen. The panel should show only the selected hero's evolutions.

ChangeHeroTexture writes one evolution row per deduplicated entry of the hero's evolution data. It sets HeroForwardLvs[i].text and HeroTextures[i].mainTexture for i from 0 up to heros.Count. It never touches the rows past that count. When the hero is missing, has an empty evolution string, or heroIds is null or too short, it returns without touching anything at all. The comment at the top says that for a null list or an index past its end: "the textures stay as they were". For the first hero shown by InitHeroGift this is harmless. Once On_HeroIconBtns_Click switches heroes, though, the leftover rows belong to the hero shown before.

Take an example. Say hero A has three evolution rows, "+1", "+2" and "+3", and hero B has two. Today, clicking B overwrites rows 0 and 1, but row 2 still shows A's picture with "+3". Clicking a hero whose evolution string is empty leaves all of A's rows untouched. With the change, B shows two rows and row 2 is hidden with an empty label. The empty-evolution hero shows no rows at all.

I count how many rows the selected hero actually fills, starting from zero. Each filled row also has its texture object switched on again, because an earlier switch may have hidden it. After the branch, every row from that count up to HeroTextures.Length gets an empty label and an inactive texture object. I put this after the branch and do not add else branches, so all the "nothing to show" paths share one code path. Those paths are a null list, an index past the end, an unknown hero and an empty evolution string. The hiding loop is bounded by HeroTextures.Length. It indexes HeroForwardLvs with the same i, so the two view arrays are probably the same length, as the existing loop already assumes.

The comment in InitHeroGift's else branch says ChangeHeroTexture then "changes nothing". That is no longer true: with heroIds null, every evolution row is now hidden. That comment has to be corrected too. A test should switch from a hero with more evolution rows to one with fewer and check that the extra rows are inactive. It should also check that switching back makes the rows visible again.

@@ -235,7 +235,8 @@
         }
         else
         {
-            // An unknown gift goods clears both, so ChangeHeroTexture then changes nothing.
+            // An unknown gift goods clears both, so ChangeHeroTexture then hides every evolution
+            // row.
             heroIds = null;
             giftNum = null;
         }
@@ -243,7 +244,9 @@
 
     private void ChangeHeroTexture(int index)
     {
-        // With no hero list or an index past its end, the textures stay as they were.
+        // Number of evolution rows filled for the selected hero; the rest are hidden below.
+        int shown = 0;
+        // With no hero list or an index past its end, no row is filled.
         if (heroIds != null && heroIds.Length > index)
         {
             // Field 1 of the hero's '|'-separated reward string is the hero id.
@@ -264,8 +267,17 @@
                     forwardHero = _root.heroService.LoadSampleById(heroInfo[1]);
                     Viewer.HeroForwardLvs[i].text = "+" + heroInfo[0];
                     Viewer.HeroTextures[i].mainTexture = SceneConfig.instance().LoadTexture("DialogHead/" + forwardHero.getQuanjiangpic2(), "FirstRecharge");
+                    Viewer.HeroTextures[i].gameObject.SetActive(true);
                 }
+                shown = len;
             }
+        }
+        // Rows past the selected hero's evolutions are cleared and hidden, so no picture or
+        // level from a previously selected hero stays on screen.
+        for (int i = shown; i < Viewer.HeroTextures.Length; i++)
+        {
+            Viewer.HeroForwardLvs[i].text = string.Empty;
+            Viewer.HeroTextures[i].gameObject.SetActive(false);
         }
     }
 
